The biome store can charge twice for the same upgrade. Choosing an upgrade opens the buy panel whether or not it is already done, and buying never looks at whether the upgrade is already marked done. It only checks the balance. A repeat purchase spends the price again, saves again and replays the girl's comment. For the last upgrade it replays the ending. An upgrade that is already done should not be offered for sale and should never cost gems a second time. This matters because eco gems are the player's saved currency.

The store has two entry points for a purchase. `ChooseUpgrade` stores the upgrade number in `StaticManager.Instance.upgradeNumber`, fills in the title and description from the text keys and opens `upgradePanel`. `BuyUpgrade` reads that number back. If `ecoGems >= price`, it calls `UseEcoGems(-price)`, sets `upgradesDone[upgrade] = true`, saves, closes the panel, and then either starts the ending (upgrade 22) or shows the comment text and asks `showUpgradeButtons` to bring the girl back after a delay.

Neither method reads `upgradesDone` before acting. The only test on the way to spending gems is the balance. So whether an already-finished upgrade can be bought again depends on nothing in this class. It depends on whether the button for that upgrade can still be pressed.

Each upgrade button calls `store.ChooseUpgrade(upgrade)` with its own number. `ShowUpgradeButtons` probably hides the buttons of finished upgrades. That still has to be checked, and the store should not rely on it. This class is the one place where gems leave the balance, so it should enforce that a finished upgrade is never sold again, whatever the button layer does.

Here is an example with `price` at 5, as the biome sets it, a balance of 12, and upgrade 3 already done. Today, choosing upgrade 3 opens the panel with its title and description. Pressing buy passes the balance check, since 12 is at least 5, so `UseEcoGems(-5)` runs and the balance presumably drops to 7. `upgradesDone[3]` is written as true again, the data is saved, and the girl's "Biome_Upgrade3_Comment" plays again. The same path with upgrade 22 activates `ending` and calls `FinishGame` a second time, charging for an ending already reached.

After the change, choosing upgrade 3 returns at once. `upgradeNumber` is left untouched and the panel is not opened. If `BuyUpgrade` is still reached for a finished upgrade, it closes the panel and returns before the balance check. So the balance stays at 12, nothing is saved, and no comment or ending is replayed.

I put the check in both methods rather than only one. Guarding only `ChooseUpgrade` leaves `BuyUpgrade` trusting a number that lives on the persistent `StaticManager` singleton. That number outlives this scene and is written by whoever last called `ChooseUpgrade`. Guarding only `BuyUpgrade` would still open a buy panel for something the player cannot buy, which is misleading. With both checks, the panel is never offered for a finished upgrade, and the spending path refuses independently.

In `ChooseUpgrade`, the early return sits before the assignment to `upgradeNumber`. This order matters. Suppose the panel is open for upgrade 4 and the player clicks the button of finished upgrade 5. The panel keeps showing upgrade 4's title and description, and the stored number stays 4. Buy then purchases exactly what is on screen. If the number were assigned first and the function returned afterwards, the panel would show 4 but the purchase would target 5, and the new check in `BuyUpgrade` would then silently close it.

In `BuyUpgrade`, I close the panel on refusal instead of leaving it open as the insufficient-balance branch does. With too few gems, there is still something to buy later, so keeping the panel open makes sense. With a finished upgrade, there is nothing left to do with the panel, so closing it is the natural end. The check also comes before the balance test. That way a finished upgrade is refused the same way whether the player can afford it or not, and the balance never matters for it.

Everything else stays as it is. For an upgrade that is not done yet, both methods behave exactly as today: same keys, same panel, same spending, same save, same comment or ending, same call to `ShowGirlDelayed` or `FinishGame`. `NextText`, the tutorial in `Start` and `Update` are untouched. The `price` field, the public method names and the fields the biome assigns all keep their shape, so the wiring that builds the scene keeps working. The class summary claims that choosing an upgrade shows its title and description, and that sentence becomes inaccurate. I reword it to say this holds for upgrades not done yet, and that a finished upgrade is never offered or charged again.

There is one edge to keep in mind. `upgradesDone[upgrade]` is now read in `ChooseUpgrade` for whatever number a button passes. `BuyUpgrade` already indexes the same array with the same number, and the biome only passes numbers it builds buttons for. So this adds no new range the array must cover.

A test should open the store with `upgradesDone[3]` true and a balance of 12. It should then check that `ChooseUpgrade(3)` leaves `upgradePanel` inactive and `upgradeNumber` unchanged. It should also set `upgradeNumber` to 3, call `BuyUpgrade`, and check that the balance is still 12 and the panel is closed. A second case does the same with 22 and checks that `ending` stays inactive. A control case should buy a fresh upgrade with 12 gems and see the balance drop by 5, just as before.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The biome's store and the girl's dialogue. Choosing an upgrade shows its title and description;
-/// buying it spends the price when the balance covers it, marks it done and saves. The girl then
+/// The biome's store and the girl's dialogue. Choosing an upgrade that is not done yet shows its title
+/// and description; buying it spends the price when the balance covers it, marks it done and saves.
+/// An upgrade already done is never offered or charged again. The girl then
 /// comments on it, or, after the last upgrade, the game ends. On a first visit her tutorial runs
 /// first, and the upgrade buttons show once it closes.
 /// </summary>
@@ -39,6 +40,11 @@
 
     public void ChooseUpgrade(int upgrade)
     {
+        // A finished upgrade is not for sale; leave the chosen upgrade and the panel as they are.
+        if (StaticManager.Instance.upgradesDone[upgrade])
+        {
+            return;
+        }
         StaticManager.Instance.upgradeNumber = upgrade;
         title.text = StaticManager.Instance.GetText("Biome_Upgrade" + upgrade + "_Title");
         description.text = StaticManager.Instance.GetText("Biome_Upgrade" + upgrade + "_Description");
@@ -48,6 +54,12 @@
     public void BuyUpgrade()
     {
         int upgrade = StaticManager.Instance.upgradeNumber;
+        // Never charge twice: a finished upgrade has nothing left to buy.
+        if (StaticManager.Instance.upgradesDone[upgrade])
+        {
+            upgradePanel.SetActive(false);
+            return;
+        }
         if (StaticManager.Instance.ecoGems >= price)
         {
             StaticManager.Instance.UseEcoGems(-price);
